The coroutine handler has three ways to queue a routine, and each repeats its own null check and list append. One passes the level flag differently from the others, so any change to queuing has to be made three times. The step that advances a routine is also hard to follow: it nests several branches, guards against a state that never arises, and manages a plain list as a stack by index. Please tidy this so queuing rules live in one place and stepping reads top to bottom. Existing calls, frame timing and execution order must stay exactly as they are.

Three public entry points queue work today. The one-argument static Add, the two-argument static Add and the instance method AddRoutine each test the enumerator for null, return if it is null, and otherwise append a new Routine. The only real differences are which handler receives the routine and whether it is marked as a level routine. Those are two values, not three method bodies.

The level flag shows how the copies drift. Two of the paths call a constructor that knows nothing about it, while the third sets LevelRoutine through an object initialiser afterwards. A fourth path could easily forget the flag and nothing would object. I want the flag to be a constructor argument, so that whoever creates a Routine has to decide.

Because the one-argument Add means "not a level routine", it can simply forward to the two-argument one with false. I considered folding both into a single method with an optional parameter, but both forms are in use across the program, some calls passing false explicitly, and keeping two signatures leaves every one of them, and anything already built against them, untouched. The forwarding costs one line.

AddRoutine is different, because it appends to the list of the object it is called on, while the static methods append to the handler held in the instance field. Those are probably the same object in practice, but redirecting AddRoutine through the static field would quietly change its meaning if a second handler ever existed. So the shared helper, Enqueue, takes the target handler as a parameter: the static path passes instance and AddRoutine passes this.

There is one trap in sharing that code. Today Add(null) returns before instance is dereferenced, so it is harmless even if no handler has been set up yet. If I wrote the helper as an instance method and called it on instance, the same call would throw a NullReferenceException. With a static helper, instance is only read and handed over; the null test on the enumerator runs first and handler.routines is touched after it. A real enumerator queued with no handler still throws, exactly as it does now.

Static is also the more cautious choice for a MonoBehaviour with an interop constructor. This type is registered with the game's runtime, and I would rather not give it another instance method with managed parameter types when a static one does the job.

In Tick, the body is wrapped in a test that the stack is not empty. That test can never fail. The constructor puts the root enumerator in, and Tick returns true only at the moment the stack becomes empty, at which point the loop in Update removes the routine from its list. Nothing ticks a routine again after that. I can drop the guard and write the reason down as a comment, since Peek on an empty stack would throw and a future reader should know why that is safe.

With the guard gone, the two outcomes of MoveNext separate cleanly. If it returns false, the top enumerator is popped and the routine is complete when nothing is left beneath it. If it returns true, the stack still holds at least that enumerator, so the answer is always false, and the only question is whether the yielded value is something to run first. Deciding that is a small mapping: a WaitForSeconds becomes a waiting enumerator built from m_Seconds, another enumerator is used as it is, and anything else, null included, pushes nothing. A switch expression states this well, as long as WaitForSeconds stays ahead of IEnumerator as it is now. The container itself can then be a Stack, which says what the class comment already says and replaces the index arithmetic; it comes from a namespace the file already imports.

A short trace checks that timing is preserved. Take a root that yields a child and then ends, where the child yields null once and then ends. Under the present lines, the first tick advances the root and pushes the child, leaving two entries; the second advances the child, which yields null; the third finds the child finished and pops it, leaving one; the fourth finds the root finished, leaving zero, and returns true. Under the new lines the first two ticks return false through the final return, the third pops and compares a count of one with zero, and the fourth pops and returns true. Both take four ticks, and in both the parent does not resume in the tick that pops its child.

For a yielded value the comparison is just as direct. A WaitForSeconds of 0.5 pushes WaitForSecondsEnumerator(0.5) in both versions, and that enumerator is first advanced on the next tick. An exception behaves the same too: if MoveNext throws, neither version has popped anything yet, so the enumerator remains on top and the exception leaves Tick.

In Update I only inline a local that is used once and drop its comment. It is tempting to collapse the whole loop into a RemoveAll whose predicate calls Tick, but I decide against it. A routine can queue another routine while it is being ticked, and the current loop rereads Count each time, so the newcomer is reached in the same frame. Growing a list from inside a RemoveAll predicate is not something I want to depend on, and a throwing predicate could leave the list half compacted. The index loop stays, along with its comment about the element shifted into slot i.

Nothing else should need to move. Routine is a private nested class, so changing its constructor and making LevelRoutine read-only after construction stays inside the handler. The public methods keep their names, parameters and void returns, and their existing doc comments remain accurate.

Tests ought to pin the parts most easily broken by accident. The four-tick trace above is the first. Next, Add(null) and Add(null, true) should do nothing even before a handler exists. AddRoutine on one handler should not place work on another. A routine queued with true should be the only kind marked as a level routine. Finally, a routine that queues a second one during its tick should see the second one start in that same frame.

@@ -23,34 +23,30 @@
     /// Adds an enumerator for execution on the handler once
     /// </summary>
     /// <param name="enumerator"></param>
-    public static void Add(IEnumerator enumerator) {
-        // don't allow null
-        if (enumerator == null) return;
-
-        // add to list
-        instance.routines.Add(new Routine(enumerator));
-    }
+    public static void Add(IEnumerator enumerator) => Add(enumerator, false);
 
     /// <summary>
     /// Adds an enumerator for execution on the handler once; a level routine is dropped when the game is back in
     /// the lobby.
     /// </summary>
-    public static void Add(IEnumerator enumerator, bool levelRoutine) {
-        if (enumerator == null) return;
-
-        instance.routines.Add(new Routine(enumerator) { LevelRoutine = levelRoutine });
-    }
+    public static void Add(IEnumerator enumerator, bool levelRoutine) => Enqueue(instance, enumerator, levelRoutine);
 
     /// <summary>
     /// Adds a corouting for execution on the handler once
     /// </summary>
     /// <param name="enumerator"></param>
-    public void AddRoutine(IEnumerator enumerator) {
+    public void AddRoutine(IEnumerator enumerator) => Enqueue(this, enumerator, false);
+
+    /// <summary>
+    /// Appends an enumerator to the given handler's list. A null enumerator is ignored before the handler is
+    /// touched, so that case is harmless even without a handler.
+    /// </summary>
+    private static void Enqueue(CoroutineHandler handler, IEnumerator enumerator, bool levelRoutine) {
         // don't allow null
         if (enumerator == null) return;
 
         // add to list
-        routines.Add(new Routine(enumerator));
+        handler.routines.Add(new Routine(enumerator, levelRoutine));
     }
 
     /// <summary>
@@ -73,11 +69,9 @@
 
         // iterate through each routine
         for (int i = 0; i < routines.Count; ) {
-            // check if complete
-            Routine routine = routines[i];
             // A finished routine is removed without advancing i, so the element shifted into slot
             // i is still ticked this frame.
-            if (routine.Tick())
+            if (routines[i].Tick())
                 routines.RemoveAt(i);
             else
                 i++;
@@ -102,45 +96,46 @@
     /// resumes once the child is popped.
     /// </summary>
     private class Routine {
-        private List<IEnumerator> stack;
+        private readonly Stack<IEnumerator> stack = new Stack<IEnumerator>();
 
-        public bool LevelRoutine { get; init; }
+        public bool LevelRoutine { get; }
 
-        public Routine(IEnumerator enumerator) {
-            stack = new List<IEnumerator>();
-            stack.Add(enumerator);
+        public Routine(IEnumerator enumerator, bool levelRoutine) {
+            stack.Push(enumerator);
+            LevelRoutine = levelRoutine;
         }
 
+        /// <summary>
+        /// Advances the top enumerator by one step and returns whether the whole routine is complete.
+        /// </summary>
         public bool Tick() {
-            // stack contains routines
-            if (stack.Count > 0) {
-                // get top item on stack
-                var enumerator = stack[stack.Count - 1];
-                // A freshly pushed child is first advanced on the next tick, so each level of
-                // nesting costs one extra frame.
-                bool result = enumerator.MoveNext();
+            // The stack is never empty here: the constructor pushes the root, and the handler
+            // drops a routine as soon as this returns true.
+            var enumerator = stack.Peek();
 
-                // finished, remove
-                if (result == false) {
-                    // Popping a finished child does not advance the parent in the same tick.
-                    stack.RemoveAt(stack.Count - 1);
-                }
-                // enumerator did this routine tick
-                else {
-                    // check if it's a WaitForSeconds
-                    var current = enumerator.Current;
-
-                    // if waitforseconds add a waiting routine
-                    if (current is WaitForSeconds forSeconds)
-                        stack.Add(WaitForSecondsEnumerator(forSeconds.m_Seconds));
-                    // if another enumerator, add to stack
-                    else if (current is IEnumerator ienumerator)
-                        stack.Add(ienumerator);
-                }
+            // finished, remove
+            if (!enumerator.MoveNext()) {
+                // Popping a finished child does not advance the parent in the same tick.
+                stack.Pop();
+                return stack.Count == 0;
             }
 
-            // return whether complete
-            return stack.Count == 0;
+            // A freshly pushed child is first advanced on the next tick, so each level of
+            // nesting costs one extra frame.
+            var child = GetChild(enumerator.Current);
+            if (child != null)
+                stack.Push(child);
+
+            return false;
         }
+
+        /// <summary>
+        /// Maps a yielded value to the enumerator that runs before its parent resumes, or null if there is none.
+        /// </summary>
+        private static IEnumerator GetChild(object yielded) => yielded switch {
+            WaitForSeconds forSeconds => WaitForSecondsEnumerator(forSeconds.m_Seconds),
+            IEnumerator nested => nested,
+            _ => null
+        };
     }
 }
